The gift box window treats opening the box as a one-way switch, and it goes wrong around that moment. If the same window is shown again, the box stays hidden and never shakes. The countdown keeps running while the box opens or a claimed reward is on its way, so expiry can close the window and the reward is never shown. Hiding it mid-opening can leave the input mask up.

Every show should start with a closed, shaking box, current activity data and an immediate countdown. Expiry should wait briefly for a requested reward and never interrupt an opening. Repeated responses should open the box once, and hiding should clean everything up.

The window keeps one piece of state about the box, the isOpened flag. OpenBox sets it to true, BoxAnimation loops while it is false, and OnReadShow starts that loop each time the window becomes ready. I find nothing in those places that puts the flag back or makes the box sprite active again after OpenBox deactivates it. The code reads as if each window object lives for exactly one gift.

Whether the UI manager destroys a closed window or keeps it for later still has to be checked, but the class already behaves as if it can be reused: OnHideWnd drops the effect reference with a comment that reopening loads it anew. If the object is kept, the second showing has an inactive box sprite and a BoxAnimation that finishes at its first check. The activity info has the same weakness, because InitWndOnAwake takes it once and a later gift would probably arrive as different data.

The countdown is the more serious matter. Update returns early only when the activity info is null, so it keeps ticking through the two seconds in which OpenBox waits for the effect. Suppose one second is left when a successful response arrives. OpenBox raises the empty mask and hides the box, the next tick finds zero seconds left, and the expiry branch shows its message and closes the window. The reward window is only created after the wait, so if closing ends the coroutine, as it probably does, the player never sees the reward and the call that removes the mask is never reached.

The same race exists a step earlier. OnSendGetReward sends the request and remembers nothing about it. With two seconds left and an answer that takes three, the window reports expiry and closes before the answer comes, although the player has already earned the reward and the server may well grant it.

Stopping the shake does not work as written either. OnActivityReward calls StopCoroutine with a fresh BoxAnimation() enumerator, which is not the one that is running, so the original loop carries on until it next looks at the flag. That is mostly harmless today because the flag ends it eventually. It stops being harmless once the state can go back to its starting point, since an old loop could then survive into the next showing beside a new one.

I therefore replace the flag with a small set of phases: Closed, Shaking, Claiming and Opening. A second and third boolean next to isOpened would also work, but combinations such as opened and claiming at once would then need an answer in every method. One phase value lets Update, ShowTimeTips and the response handler each ask a single question. The enum is private, and the parameterless Create that the world button window calls stays as it is.

OnReadShow now goes through ResetBox, which stops any leftover shake, makes the box active, sets the phase to Shaking and starts the loop with its handle kept. It also fills the timer to the refresh interval, so the next Update passes the threshold and refreshes the label at once instead of leaving old text for a second. I prefer that to calling ShowTimeTips directly, because an activity that has already expired would then call Close from inside the ready callback. The activity info moves to OnShowWnd, so each showing reads the current value before the player can click the box.

There is one ordering case to respect. A response could conceivably arrive after the window is shown but before it is ready. Today the box opens then and the later shake loop ends immediately. I keep that outcome: a successful response is accepted in the Closed phase, and OnReadShow leaves the box alone when it is already Opening.

Update now returns early for Closed and Opening, so in the first example above the tick during the effect does nothing and OpenBox runs through to the reward window. For Claiming, the expiry branch is skipped while the hold lasts. In the second example the request sets claimLeft to 5, the countdown reaches zero after two seconds without closing anything, and the answer at three seconds opens the box with about two seconds of hold unused. While the time is up and the claim is pending, the label simply keeps its last text, which avoids formatting a zero or negative duration.

The hold has to be bounded, because a lost answer must not keep an expired window alive forever. After five seconds Update puts the phase back to Shaking, and the next refresh reports expiry as usual. A response with a non-zero code does the same without the wait. An answer that comes after the hold but before the activity ends still opens the box, since only Opening rejects responses. Five seconds is my judgement of a reasonable network delay, and it is a field beside the other timings so it is easy to adjust.

A repeated success response is now ignored once the box is opening. At present it would start a second OpenBox alongside the first, with both heading for their own reward window. One box should open once, and the check sits before the code test, so a late failure cannot disturb an opening either.

The effect needs care in two ways. Its load callback reads the effectAssetItem field when it fires, and OnHideWnd sets that field to null, so a load finishing after the window is hidden would dereference null. I capture the item in a local and give up if it is no longer the current one. The instantiated object is also held only in a local variable today, and destroying the asset item probably does not remove that instance, so I keep a reference and destroy it in ClearEffect. Otherwise a reused window could show the previous opening effect behind a closed box.

OnHideWnd becomes the single place that brings everything back to rest. It sets Closed, stops the shake and sets the box upright, and, if an opening is still in progress, stops it and removes the empty mask. A non-null openRoutine means exactly that the mask is up, so I do not lower a mask that another part of the UI may have raised. OpenBox clears the handle once its wait is over, so the Close it ends with does not try to stop the coroutine it is running in. I do not show the reward from the hide path, because creating another window while this one is being hidden is a risk I would rather not take.

Tests should pin down the transitions more than the visuals. Showing the window after a completed opening must give an active, shaking box and a fresh label on the first Update. Expiry during Opening must neither show the message nor close, and expiry during Claiming must wait for the answer, a failure code or the five-second limit. Two successful responses in a row must produce one reward window, and hiding halfway through the effect must leave no mask, no effect object and no running coroutine. The ordinary expiry while the box is only shaking must still show its message and close.

@@ -1,8 +1,10 @@
 /*
  * Shows the gift box window for a timed world activity and opens the box after an ad reward. On
- * awake it caches the activity info and the box's rotation tween. When the window is ready a
- * coroutine shakes the box until it is opened, and Update refreshes a countdown once per second
- * and closes the window when time runs out. Clicking the box previews the rewards picked from
+ * awake it caches the box's rotation tween, and each show takes the current activity info. When
+ * the window is ready the box is set back to closed and a coroutine shakes it until it is opened.
+ * Update refreshes a countdown once per second and closes the window when time runs out, but not
+ * while a reward is being claimed or the box is opening. Clicking the box previews the rewards
+ * picked from
  * config by the reward index. A Gift ad result sends a reward request, and a successful response
  * plays the opening effect, shows the rewards, broadcasts and closes. RegisterMessage and
  * RemoveMessage add and remove the two listeners as a pair.
@@ -39,14 +41,34 @@
         private EffectAssetItem effectAssetItem;
         private ActivityADGifit activityADGifitInfo;
         /// <summary>
-        /// Seconds accumulated since the last countdown refresh.
+        /// Seconds accumulated since the last countdown refresh; filled up when the window becomes
+        /// ready, so that the first refresh comes at once.
         /// </summary>
         private float timer;
-
+        private float refreshTime = 1.0f;
+
+        private enum BoxPhase
+        {
+            // Not ready yet, hidden, or expired and about to hide.
+            Closed,
+            Shaking,
+            // Still shaking, with a reward request waiting for its answer.
+            Claiming,
+            Opening,
+        }
+        private BoxPhase boxPhase = BoxPhase.Closed;
         /// <summary>
-        /// Set when the box opens; it ends the shake loop at its next check.
+        /// Seconds for which a reward request still holds back the expiry.
         /// </summary>
-        private bool isOpened;
+        private float claimLeft;
+        private float claimHoldTime = 5.0f;
+        private Coroutine shakeRoutine;
+        /// <summary>
+        /// Not null only while the opening effect plays and the empty mask is shown.
+        /// </summary>
+        private Coroutine openRoutine;
+        private GameObject effectObject;
+
    		public static void Create()
         {
 		 	UIManager.ShowUISync(UIFlag.ui_worldupbtn_activity, UIFlag.ui_activity_world_tuanzigift, UIFlag.none, false, null, UIFlag.none);
@@ -66,13 +88,13 @@
             };
             UIEventListener.Get(m_Spr_Box.gameObject).onClick = OnClickBox;
             tweenRotation = m_Spr_Box.gameObject.GetComponent<TweenRotation>();
-            // Cached once; if it is null, Update never shows the countdown.
+        }
+
+        public override void OnShowWnd(UIWndData wndData)
+        {
+            base.OnShowWnd(wndData);
+            // Taken anew on each show; if it is null, Update never shows the countdown.
             activityADGifitInfo = CSingleton<ClientActivity>.Singleton.ActivityTuanZiGifit;
-        }
-
-        public override void OnShowWnd(UIWndData wndData)
-        {
-            base.OnShowWnd(wndData);
 
             m_Tex_Bg.SetMainTexture("Activity/Bg/", "bg_tuanzigift",true,false,false);
         }
@@ -80,8 +102,21 @@
         public override void OnReadShow()
         {
             base.OnReadShow();
+            // A reward that came in before the window was ready is already opening the box.
+            if (boxPhase != BoxPhase.Opening)
+                ResetBox();
+        }
+
+        private void ResetBox()
+        {
+            // Only one shake loop may run, even if the window becomes ready twice.
+            StopShake();
+            m_Spr_Box.gameObject.SetActive(true);
+            // A full timer makes the next Update refresh the countdown at once.
+            timer = refreshTime;
+            boxPhase = BoxPhase.Shaking;
             // The shaking starts each time the window becomes ready.
-            StartCoroutine(BoxAnimation());
+            shakeRoutine = StartCoroutine(BoxAnimation());
         }
 
         public override void RegisterMessage()
@@ -102,12 +137,20 @@
 
         void Update()
         {
-            if (activityADGifitInfo == null)
+            // The countdown runs only while the box waits on screen, so it cannot close the
+            // window once the box is opening.
+            if (activityADGifitInfo == null || boxPhase == BoxPhase.Closed || boxPhase == BoxPhase.Opening)
                 return;
+            if (boxPhase == BoxPhase.Claiming)
+            {
+                claimLeft -= Time.deltaTime;
+                if (claimLeft <= 0)
+                    boxPhase = BoxPhase.Shaking;
+            }
             timer += Time.deltaTime;
             // Once a second the timer resets to 0 and the label is refreshed, dropping any
             // overshoot past 1 s.
-            if (timer >= 1.0f)
+            if (timer >= refreshTime)
             {
                 timer = 0;
                 ShowTimeTips();
@@ -124,9 +167,11 @@
                 System.DateTime t = CommonFunc.ConvertIntDateTime(leftTime);
                 m_Label_TimeTip.text = string.Format(Localization.Get("团子离开时间：{0}:{1}:{2}"), t.Hour, t.Minute, t.Second);
             }
-            else
-            {
-                // At zero or below the activity is reported expired and the window closes.
+            else if (boxPhase != BoxPhase.Claiming)
+            {
+                // At zero or below the activity is reported expired and the window closes, unless
+                // a requested reward is on its way; then the label keeps its last text.
+                boxPhase = BoxPhase.Closed;
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("活动已失效！"));
                 Close();
             }
@@ -157,6 +202,12 @@
 
         private void OnSendGetReward(uint _id)
         {
+            // From here the expiry waits up to claimHoldTime for the answer.
+            if (boxPhase == BoxPhase.Shaking)
+            {
+                boxPhase = BoxPhase.Claiming;
+                claimLeft = claimHoldTime;
+            }
             GameMsg_C2S_GetADGiftReward msg = new GameMsg_C2S_GetADGiftReward();
             // The request carries the ad config id taken from ADRewardRes.
             msg.m_nGiftAD = _id;
@@ -167,10 +218,9 @@
         {
             WaitForSeconds wait = new WaitForSeconds(waitTime);
             WaitForSeconds shake = new WaitForSeconds(shakeTime);
-            while (!isOpened)
-            {
-                if (this.gameObject == null)
-                    break;
+            // Endless by itself; StopShake ends it when the box opens or the window hides.
+            while (true)
+            {
                 // After each shake the rotation is reset to zero so the box rests upright.
                 tweenRotation.enabled = true;
                 yield return shake;
@@ -185,19 +235,25 @@
             // The empty mask is shown for the 2 s the opening effect plays and removed before the
             // rewards appear.
             UIMessageMgr.ShowMsgEmptyMask(true);
-            isOpened = true;
+            boxPhase = BoxPhase.Opening;
             m_Spr_Box.gameObject.SetActive(false);
             // Any earlier effect is destroyed before a new one is loaded and placed at local zero
             // under the box's parent.
-            if (effectAssetItem != null)
-                effectAssetItem.Destroy();
-            effectAssetItem = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "uifx_kaibaoxiang_001");
-            effectAssetItem.Load(delegate ()
-            {
-                GameObject obj = GameObject.Instantiate(effectAssetItem.Prefab as GameObject, Vector3.zero, Quaternion.identity, m_Spr_Box.transform.parent);
-                obj.transform.localPosition = Vector3.zero;
+            ClearEffect();
+            EffectAssetItem item = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "uifx_kaibaoxiang_001");
+            effectAssetItem = item;
+            item.Load(delegate ()
+            {
+                // The window may have been hidden before the effect finished loading.
+                if (effectAssetItem != item)
+                    return;
+                effectObject = GameObject.Instantiate(item.Prefab as GameObject, Vector3.zero, Quaternion.identity, m_Spr_Box.transform.parent);
+                effectObject.transform.localPosition = Vector3.zero;
             });
             yield return new WaitForSeconds(2.0f);
+
+            // Dropped first, so that the Close below does not stop this coroutine from within.
+            openRoutine = null;
 
             UIMessageMgr.ShowMsgEmptyMask(false);
             UI_ItemRewardWnd.Create(res.m_listReward);
@@ -207,11 +263,19 @@
         }
         void OnActivityReward(GameMsg_S2C_GetADGiftRewardRes res)
         {
-            // Only a response code of 0 opens the box; other codes leave it shaking.
+            // A box that is already opening ignores further responses, so it opens only once.
+            if (boxPhase == BoxPhase.Opening)
+                return;
+            // Only a response code of 0 opens the box; other codes leave it shaking and no longer
+            // hold back the expiry.
             if (res.m_nMsgCode == 0)
             {
-                StopCoroutine(BoxAnimation());
-                StartCoroutine(OpenBox(res));
+                StopShake();
+                openRoutine = StartCoroutine(OpenBox(res));
+            }
+            else if (boxPhase == BoxPhase.Claiming)
+            {
+                boxPhase = BoxPhase.Shaking;
             }
         }
 
@@ -229,8 +293,38 @@
         {
             base.OnHideWnd();
 
+            boxPhase = BoxPhase.Closed;
+            StopShake();
+            // Hiding in the middle of the opening must also take the empty mask away.
+            if (openRoutine != null)
+            {
+                StopCoroutine(openRoutine);
+                openRoutine = null;
+                UIMessageMgr.ShowMsgEmptyMask(false);
+            }
             // The loaded effect is destroyed on hide and the reference dropped, so reopening loads
             // it anew.
+            ClearEffect();
+        }
+
+        private void StopShake()
+        {
+            if (shakeRoutine == null)
+                return;
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            // The shake can be cut off at any angle, so the box is set upright again.
+            tweenRotation.enabled = false;
+            m_Spr_Box.transform.localEulerAngles = Vector3.zero;
+        }
+
+        private void ClearEffect()
+        {
+            if (effectObject != null)
+            {
+                GameObject.Destroy(effectObject);
+                effectObject = null;
+            }
             if (effectAssetItem != null)
             {
                 effectAssetItem.Destroy();
